Script authors cannot set how loud a sound plays. The playbgm and playse commands always start audio at volume 1, and a number written after the id, as in "playbgm title 0.5", is silently dropped, although the methods behind those commands already accept a volume. Let both commands take an optional volume after the id, above 0 and up to 1, read the same way on every machine. Scripts that give no volume must sound as they do now. A volume that cannot be used should produce a warning, and the sound should still play at volume 1.

The command switch turns a script command into a gateway call, and for both play commands it forwards the word at index 1 and a literal 1f. The summary above it says so outright: only one word is forwarded and script audio always uses volume 1. Yet TryPlayBgm takes a volume parameter, so the limit sits purely in the script path. The received-command trace even prints every word, so a volume a writer typed shows up in the log and then has no effect.

Two inputs show the gap. Today the words playbgm, title, 0.5 end in TryPlayBgm("title", 1f), exactly as if the last word were absent. With the new lines the same words end in TryPlayBgm("title", 0.5f). The shorter form, playbgm and title alone, gives 1f before and after, because an empty word at index 2 returns the default at once. The playse command follows the same path with its own id.

I keep the word position simple: the id stays at index 1 and the volume comes next, at index 2. A named form such as volume=0.5 would be more explicit, but nothing in this switch uses named arguments, and every command here reads its words by position. The stop, pause and resume commands keep ignoring a further word, since a volume says nothing useful about them, and the steam command is untouched.

The awkward value is zero. The comment on TryPlayBgm says a negative volume becomes 0 in the request constructor and that the adapter treats 0 as "use the clip's default volume". If I passed a script's number straight through, a writer asking for silence with 0, or mistyping -0.5, would get the clip's default loudness with no hint as to why. So the script path accepts only numbers above 0 and up to 1. The meaning of 0 for code that calls TryPlayBgm directly stays as it is, because that convention belongs to the request and the adapter, not to script parsing.

At the other end, 1 is accepted and anything larger is refused. A likely slip is writing a percentage, such as 50. Falling back to 1 with a warning tells the writer that the scale is wrong, whereas dividing by a hundred would be a guess, and 1.5 would then be ambiguous. The range test is phrased as a positive condition and negated, which matters for NaN: every ordering comparison with NaN is false, so it lands in the refused branch along with 0, -0.5 and 50.

When the volume is unusable I considered returning false from the command instead. ScriptCommandRouter stores the result of TryHandleCommand in a variable called handled, so false would probably make a recognised playbgm look like an unknown command, and the scene would lose its music over a typo. A warning naming the command and the offending word, followed by playback at volume 1, is gentler. It also keeps the loudness such a script gets today.

Parsing needs a fixed culture. With the machine's current culture, 0.5 could fail to parse on a system that writes decimals with a comma, or even be read as 5 if group separators were allowed. Scripts ship with the game, so the same text has to mean the same loudness for every player. I use the invariant culture with NumberStyles.Float, which permits a decimal point and an exponent but no thousands separators; 0,5 is therefore refused with a warning rather than misread. This needs the System.Globalization import.

The one compatibility risk is a script that already carries a third word which has been ignored so far. If that word happens to be a number in the accepted range, its sound plays at that volume, quieter than today unless the number is 1; if it is anything else, playback stays at 1 and a warning appears. That is the purpose of the change, but existing scripts should still be checked for leftover words after the id, for example something once meant as a fade time.

The index and the default become private constants beside the session store field, so the only bare numbers the helper carries are the limits of the range, and one value serves both the missing and the refused case. Three comments need attention: the file header gains a mention of the volume, the summary on the command method would otherwise be false, and the remark about 0 on TryPlayBgm should say that scripts never reach that case.

A test should drive TryHandleCommand with a capturing audio handler and look at the volume it receives: 0.5 for "0.5", and 1 for a missing word, "1", "0", "-0.5", "50", "NaN" and "loud". It should cover both play commands, and run "0.5" once under a comma-decimal culture. Because the gateway is one shared instance, the test has to put the previous handler back afterwards.

@@ -5,12 +5,14 @@
  * handler, then log. A request counts as handled only when a handler is registered and returns
  * true. With no handler, the value is still recorded and the method returns false. Script commands
  * enter through TryHandleCommand, which maps a command name onto the audio and platform methods.
+ * The playbgm and playse commands may carry a volume after the id, which is checked there first.
  * Audio requests also update the shared session store before the handler runs, and CreateSnapshot
  * reports which handlers are currently set.
  */
 namespace NovelGame.InfrastructureSystem
 {
     using System;
+    using System.Globalization;
     using NovelGame.CommandSystem;
     using NovelGame.CurrentSystem;
     using NovelGame.DebugSystem;
@@ -26,6 +28,14 @@
         /// every caller shares this one object and its registered handlers.
         /// </summary>
         private static readonly InfrastructureGateway _instance = new InfrastructureGateway(ModernCurrentSessionStore.Instance);
+        /// <summary>
+        /// Position of the optional volume in "playbgm" and "playse"; the audio id is at index 1.
+        /// </summary>
+        private const int ScriptVolumeWordIndex = 2;
+        /// <summary>
+        /// Used when a script gives no volume, or one that cannot be used.
+        /// </summary>
+        private const float DefaultScriptVolume = 1f;
         private readonly ModernCurrentSessionStore _currentSessionStore;
 
         public static InfrastructureGateway Instance => _instance;
@@ -85,9 +95,11 @@
 
 
         /// <summary>
-        /// Only the word at index 1 is forwarded, and script audio always uses volume 1. The match
-        /// is against lowercase literals, so e.g. "playbgm" with word 1 "title" becomes
-        /// TryPlayBgm("title", 1f). Unknown names return false without a warning.
+        /// The word at index 1 is forwarded as the id. "playbgm" and "playse" also read the word at
+        /// index 2 as an optional volume; the other commands ignore it. The match is against
+        /// lowercase literals, so e.g. "playbgm" with words "title" and "0.5" becomes
+        /// TryPlayBgm("title", 0.5f), and with "title" alone it becomes TryPlayBgm("title", 1f).
+        /// Unknown names return false without a warning.
         /// </summary>
         public bool TryHandleCommand(ScriptCommandRequest request)
         {
@@ -96,15 +108,42 @@
                 "infrastructure command received. name=" + request.NormalizedCommandName + ", words=" + request.JoinWords(0, " | "));
             return request.NormalizedCommandName switch
             {
-                "playbgm" => TryPlayBgm(request.GetWordOrEmpty(1), 1f),
+                "playbgm" => TryPlayBgm(request.GetWordOrEmpty(1), ReadScriptVolume(request)),
                 "stopbgm" => TryStopBgm(request.GetWordOrEmpty(1)),
                 "pausebgm" => TryPauseBgm(request.GetWordOrEmpty(1)),
                 "resumebgm" => TryResumeBgm(request.GetWordOrEmpty(1)),
-                "playse" => TryPlaySe(request.GetWordOrEmpty(1), 1f),
+                "playse" => TryPlaySe(request.GetWordOrEmpty(1), ReadScriptVolume(request)),
                 "stopse" => TryStopSe(request.GetWordOrEmpty(1)),
                 "steam" => TryCallPlatform(new PlatformCommandRequest("steam", request.GetWordOrEmpty(1))),
                 _ => false,
             };
+        }
+
+        /// <summary>
+        /// Returns the volume written in a script audio command. Only numbers above 0 and up to 1
+        /// are accepted. Anything else is reported and replaced by the default, so a mistyped
+        /// volume does not stop the sound from playing.
+        /// </summary>
+        private static float ReadScriptVolume(ScriptCommandRequest request)
+        {
+            var volumeWord = request.GetWordOrEmpty(ScriptVolumeWordIndex);
+            if (string.IsNullOrWhiteSpace(volumeWord))
+            {
+                return DefaultScriptVolume;
+            }
+
+            // The invariant culture makes "0.5" mean the same on every machine. The range check is
+            // written so that NaN fails it too.
+            var isNumber = float.TryParse(volumeWord, NumberStyles.Float, CultureInfo.InvariantCulture, out var volume);
+            if (!isNumber || !(volume > 0f && volume <= 1f))
+            {
+                ModernDebugTrace.Warning(
+                    "Infrastructure",
+                    $"script volume ignored: command={request.NormalizedCommandName}, volume={volumeWord}. Expected a number above 0 and up to 1.");
+                return DefaultScriptVolume;
+            }
+
+            return volume;
         }
 
         /// <summary>
@@ -181,7 +220,8 @@
 
         /// <summary>
         /// A negative volume becomes 0 inside the request constructor. The adapter treats 0 as "use
-        /// the clip's default volume".
+        /// the clip's default volume". Script commands never reach that case, because
+        /// ReadScriptVolume replaces 0 and negative values first.
         /// </summary>
         public bool TryPlayBgm(string bgmId, float volume = 1f)
         {
